When several thumbnails are dragged onto an album, event or folder, the cover is always the first picture of the selection, whichever one the user took hold of. The picture under the pointer during the drag is the grabbed one, so the result looks arbitrary. The grabbed picture should become the cover. If the grabbed item is not a picture, use the next picture after it in the dragged order, or the first picture when none follows. Drags that did not start in our grid, and drags of a single picture, must behave as they do now.

CreateCover takes the dragged objects as a list, filters it down to PictureFile and keeps whatever FirstOrDefault gives. Its comment says so openly: the first picture when several were dragged. Nothing in that choice looks at which thumbnail the user actually took hold of, although the class already stores that thumbnail in DraggedItem.

The mismatch shows because the drag icon is loaded from DraggedItem.DBObject, with the number of items drawn over it. The user therefore sees the grabbed picture travelling to the album and reasonably expects that one to appear as the cover. With a selection of three pictures with ids 11, 12 and 13, grabbed at 13, the present expression returns 11. To get 13 the user has to clear the selection and drag that picture alone.

The information needed is already in this class, so I can solve this without touching the text format of the drag or the signature of CreateCover. One alternative is to have DraggedObject put the grabbed item at the front of its list, which would leave the FirstOrDefault line alone. I reject that because the same list is the source handed to other drop actions, and some of them probably care about the order. The preference belongs only to the choice of a cover, so that is where I put it.

I split the choice in two. GrabbedIndex finds the position of the grabbed object in the dragged list, or -1 when it cannot be told. CoverPicture walks the list once, returns the first picture at or after that position, and remembers the first picture it passes on the way as a fallback. For the pictures 11, 12 and 13 grabbed at 13, the index is 2, the first two are passed over and 13 is returned. With an index of -1 every position qualifies, so the walk stops at the very first picture, which is exactly what happens today.

A mixed selection needs a rule too, because the grabbed item may be something other than a picture. Take a list of picture A, a video and picture C, grabbed at the video. Today the cover is A. With a grabbed index of 1, the video is skipped and C becomes the cover, the next picture after what the user was holding. If the order is A, C and then the video, nothing follows it, so the remembered A is used, as now. Doing nothing in that case would be worse, since a drop that sets a cover today would silently stop doing so.

DraggedItem can be stale. IsDragging is documented as true from DragStarting until DropCompleted, and outside that span the field may still hold a thumbnail from an earlier drag. If text with our prefix arrives from another running copy of the program, the leftover item could even happen to be among the objects. So GrabbedIndex trusts DraggedItem only while IsDragging is true. The drop itself is probably handled before DropCompleted clears the flag, and if some path ran later it would merely fall back to the first picture.

The position comes from IndexOf, so it relies on the object looked up from an id being equal to the one the thumbnail holds. I expect the database to hand out one instance per id, but that still has to be checked. If it did not, the index would be -1 and the old choice would stand, so the failure is mild. The property pattern on DraggedItem also copes with the field never having been set, and a grabbed item that is not part of the dragged list gives -1 as well.

Callers need no change. CreateCover still takes an object and a target, a source that is not such a list still leads to a null cover and the early return, and the set-cover commands receive a picture just as before. The comments do have to follow: the one on CreateCover would become false, the one on IsDragging should say why the flag matters for DraggedItem, and the one on DraggedObject should state that the order of the text is kept, because the cover choice now leans on it.

A test should pin down the picture chosen for a grab at the start, the middle and the end of a selection of pictures, then a grabbed non-picture with and without a picture after it. It should also set DraggedItem to a member of the list while IsDragging is false and expect the first picture, and confirm that a null source and a list without any picture set no cover at all.

@@ -16,15 +16,19 @@
         /// <summary>The picture shown under the pointer while dragging (with the count drawn on it for several items).</summary>
         internal static Bitmap DragIcon;
 
-        /// <summary>True from DragStarting until DropCompleted.</summary>
+        /// <summary>
+        /// True from DragStarting until DropCompleted. Outside that span DraggedItem may be left
+        /// over from an earlier drag.
+        /// </summary>
         internal static bool IsDragging;
 
-        /// <summary>The thumbnail the drag started on.</summary>
+        /// <summary>The thumbnail the drag started on; the preferred cover when several are dropped.</summary>
         internal static ThumbInfo DraggedItem;
 
         /// <summary>
         /// The library objects a drag carries, read back from its text (SortHelper.Prefix and the
         /// ids): null for a drag from elsewhere; ids that name no object any more are skipped.
+        /// The objects keep the order of the text, which CoverPicture goes by.
         /// </summary>
         internal static object DraggedObject(Microsoft.UI.Xaml.DragEventArgs e)
         {
@@ -46,12 +50,12 @@
         }
 
         /// <summary>
-        /// A picture dropped on an album, event or folder becomes its cover (the first picture
-        /// when several were dragged).
+        /// A picture dropped on an album, event or folder becomes its cover (when several were
+        /// dragged, the one the drag started on; see CoverPicture).
         /// </summary>
         internal static void CreateCover(object source, IThumbObject target)
         {
-            var cover = (source as List<IThumbObject>)?.OfType<uStorage.Data.PictureFile>().FirstOrDefault();
+            var cover = CoverPicture(source as List<IThumbObject>);
             if (cover == null)
             {
                 return;
@@ -71,6 +75,47 @@
         }
 
         /// <summary>
+        /// The dragged picture that is to become a cover: the grabbed item or, when that is no
+        /// picture, the next picture after it; the first picture when none follows or the grabbed
+        /// item is not known. Null when no picture was dragged.
+        /// </summary>
+        private static uStorage.Data.PictureFile CoverPicture(List<IThumbObject> objects)
+        {
+            if (objects == null)
+            {
+                return null;
+            }
+
+            int grabbedIndex = GrabbedIndex(objects);
+            uStorage.Data.PictureFile first = null;
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (objects[i] is uStorage.Data.PictureFile picture)
+                {
+                    if (i >= grabbedIndex)
+                    {
+                        return picture;
+                    }
+                    first ??= picture;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Position of the thumbnail the drag started on among the dragged objects; -1 when it is
+        /// not one of them or no drag of this grid is under way.
+        /// </summary>
+        private static int GrabbedIndex(List<IThumbObject> objects)
+        {
+            if (IsDragging && DraggedItem is { DBObject: IThumbObject grabbed })
+            {
+                return objects.IndexOf(grabbed);
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Drag.WorkOn / Drag.WorkWith drops: DragDropCenter.CanDrop never answers these two, so no
         /// drop reaches them; what they were to do is not told by any file, and they do nothing.
         /// </summary>
